The contact page only handles launch failures for the WhatsApp row. The Facebook and Instagram rows start the launch without waiting for it, so if the page cannot be opened the user sees nothing. A launch that reports it opened nothing is also ignored, and that includes WhatsApp. The tap handler repeats the same launch-and-report logic per row. Rapid repeated taps can start several launches at once.

Every contact row should wait for its launch and show an error whenever nothing opens. Each row's destination should be defined together with the rows themselves, and a second tap during a launch should do nothing.

Today `Handle_ItemTapped` switches on `RowId`. For row 1 it builds the WhatsApp `Uri` inside a try block, awaits `Launcher.OpenAsync` and shows `OpenWSErrorLbl` only when that call throws. Rows 2 and 3 call `OpenBrowser`. That method is `void` and calls `Launcher.OpenAsync(uri)` without awaiting, so its own doc comment admits the exception stays inside a discarded task. The user of those two rows therefore never learns that the tap did nothing. The WhatsApp branch also ignores the result of the await. `Launcher.OpenAsync(Uri)` hands back a bool that says whether something was opened, and a `false` there passes silently.

The row texts live in `LightModeOption`, but the addresses they lead to live in separate `case` branches further down. The comment in the `default` branch already warns that a new row without its number falls through to an error. Adding a channel today means touching two distant places and copying the try/catch yet again.

I want one small table from row number to a pair of destination `Uri` and error message, filled in `LightModeOption` right after the items. Each row and the place it opens then sit side by side. The tap handler looks the row up. If the row is missing, the handler shows `ErrorHandlingUserAction` as the `default` branch does now. If the row is present, it hands the pair to one private helper. The helper awaits the launch, treats both an exception and a `false` result as failure, and then shows that row's message.

I considered keeping the switch and only awaiting the two browser branches, each with its own try/catch. That would triple the same block and still leave the addresses far from the rows, so I prefer the lookup. I also considered returning the bool from the helper to the handler. Nothing in the handler needs it, because the alert is shown inside the helper, so the helper returns a plain `Task`.

For messages, WhatsApp keeps `OpenWSErrorLbl`. There is no dedicated string for the two social pages, and adding resource entries belongs to the resource files, not this page. Those rows therefore use `ErrorHandlingUserAction`, the generic failure text the page already uses. The WhatsApp address keeps its percent-encoded text and the comment about why it must stay encoded. Its `Uri` is now built when the page is constructed rather than inside the try block. The string is a fixed, valid URI, so construction cannot throw, and no user input ever reaches it.

`OpenBrowser` is public, so I keep its name and parameter. I change it to return the `Task<bool>` from `Launcher.OpenAsync` instead of dropping it, and the helper awaits it. An existing statement call such as `OpenBrowser(uri);` still compiles and behaves as before. The only difference is that a caller can now await it. Its summary changes accordingly, because "any exception stays inside the discarded task" is no longer true once the task is returned. The other callers of the page construct it through DI or directly and do not touch these members, so they keep working as they are.

Double taps matter now that every launch is awaited. While the launch awaits, the handler yields, and a second `ItemTapped` could start a second launch and possibly a second alert. A private `isLaunching` flag, set before the helper and cleared in a `finally`, makes a tap during a launch simply clear the selection and return. The `finally` ensures that an unexpected exception, for instance from `DisplayAlert`, cannot leave the list permanently dead. The null-item check stays first, and the selection is still cleared at the end of every normal path.

Here is an example. Suppose the Facebook row is tapped and no app or browser accepts the address, so `OpenAsync` returns `false` or faults. Today `OpenBrowser` returns at once, the selection is cleared, and nothing else happens. With the new lines the helper receives `false` or catches the exception and shows "Error" with `ErrorHandlingUserAction`. Now suppose WhatsApp is not installed and the platform reports `false` rather than throwing. Today that is silent. Afterwards the user sees `OpenWSErrorLbl`. A row whose `RowId` is 0 has no entry in the table, so it still produces the `ErrorHandlingUserAction` alert, exactly as the `default` branch does today.

A test should pin down several things. Each of the three rows maps to its current address. A failed launch on rows 2 and 3 now raises an alert. A `false` result on row 1 raises `OpenWSErrorLbl`. An unknown row number still raises `ErrorHandlingUserAction`. A second tap while a launch is pending starts no second launch. The existing home test only needs the page to appear, and that still holds, since construction only fills the list and the table.

@@ -7,6 +7,12 @@
 public partial class ContactUsListViewPage : ContentPage
 { 
     public ObservableCollection<ListViewClass> Items { get; set; }
+
+    // Address opened for each row number and the message shown when it cannot be opened
+    private readonly Dictionary<int, (Uri Target, string ErrorMessage)> contactTargets = new();
+
+    // Ignores new taps while a previous launch is still being awaited
+    private bool isLaunching;
 
     public ContactUsListViewPage()
     {
@@ -25,6 +31,14 @@
              new ListViewClass { RowId = 3, ImageName = "ig_log_in.png", RowText = "Instagram", RowDetail = AppResources.IGDescription },
          };
 
+        // Each row number above needs its entry here; a row without one shows ErrorHandlingUserAction.
+        contactTargets.Clear();
+        // Prefilled WhatsApp chat: the text must stay percent-encoded, as new Uri fails on characters
+        // that are invalid in a URI, such as raw spaces in some cases.
+        contactTargets[1] = (new Uri("whatsapp://send?phone=+50600000000&text=Buenas%20me%20gustaria%20que%20me%20ayuden%20con:"), AppResources.OpenWSErrorLbl);
+        contactTargets[2] = (new Uri("https://es-la.facebook.com/examplecampus"), AppResources.ErrorHandlingUserAction);
+        contactTargets[3] = (new Uri("https://www.instagram.com/examplecampus"), AppResources.ErrorHandlingUserAction);
+
         MyListView.ItemsSource = Items;
     }
 
@@ -37,42 +51,32 @@
             return;
         }
 
-        // Realizar las acciones necesarias, dependiendo del número de fila del elemento cliqueado
-        switch (((ListViewClass)e.Item).RowId)
+        // Una aplicación ya se está abriendo: ignorar el toque repetido
+        if (isLaunching)
         {
-            case 1:
-                try
-                {
-                    // Prefilled WhatsApp chat: the text must stay percent-encoded, as new Uri
-                    // fails on characters that are invalid in a URI, such as raw spaces in some
-                    // cases.
-                    var whatsappLaunchUrl = "whatsapp://send?phone=+50600000000&text=Buenas%20me%20gustaria%20que%20me%20ayuden%20con:";
-                    // Throws when no app can handle the whatsapp scheme, for example when WhatsApp
-                    // is not installed, so the catch below shows a message instead of crashing.
-                    await Launcher.OpenAsync(new Uri(whatsappLaunchUrl));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", AppResources.OpenWSErrorLbl, "Ok");
-                }
-                break;
+            ((ListView)sender).SelectedItem = null;
+            return;
+        }
 
-            case 2:
-                // OpenAsync is not awaited here, so a failure to open the page is not caught or
-                // reported to the user.
-                OpenBrowser(new Uri("https://es-la.facebook.com/examplecampus"));
-                break;
-
-            case 3:
-                OpenBrowser(new Uri("https://www.instagram.com/examplecampus"));
-                break;
-
-            // Reached for a RowId with no case, including the default 0 of an item created without
-            // one.
-            default:
-                // A este punto no se debe llegar, porque cado elemento nuevo debe tener su numero de fila definido en el método LightModeOption para que no se le asigne 0 al cargarlo
-                await DisplayAlert("Error", AppResources.ErrorHandlingUserAction, "Ok");
-                break;
+        // Realizar las acciones necesarias, dependiendo del número de fila del elemento cliqueado.
+        // Reached without a target for a RowId missing from contactTargets, including the default 0
+        // of an item created without one.
+        if (!contactTargets.TryGetValue(((ListViewClass)e.Item).RowId, out var contact))
+        {
+            // A este punto no se debe llegar, porque cado elemento nuevo debe tener su numero de fila definido en el método LightModeOption para que no se le asigne 0 al cargarlo
+            await DisplayAlert("Error", AppResources.ErrorHandlingUserAction, "Ok");
+        }
+        else
+        {
+            isLaunching = true;
+            try
+            {
+                await TryLaunchAsync(contact.Target, contact.ErrorMessage);
+            }
+            finally
+            {
+                isLaunching = false;
+            }
         }
 
         ((ListView)sender).SelectedItem = null;
@@ -80,10 +84,33 @@
     }
 
     /// <summary>
-    /// Returns before the launch finishes; any exception stays inside the discarded task.
+    /// Awaits the launch of the uri and shows errorMessage when no app opens it, either because
+    /// the launch reports false (for example no app handles the scheme) or because it throws.
     /// </summary>
-    public void OpenBrowser(Uri uri)
+    private async Task TryLaunchAsync(Uri uri, string errorMessage)
     {
-        Launcher.OpenAsync(uri);
+        bool opened;
+        try
+        {
+            opened = await OpenBrowser(uri);
+        }
+        catch (Exception)
+        {
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            await DisplayAlert("Error", errorMessage, "Ok");
+        }
+    }
+
+    /// <summary>
+    /// Starts opening the uri and returns the launch task, which reports whether an app opened it
+    /// and faults when the launch throws; await it to observe either outcome.
+    /// </summary>
+    public Task<bool> OpenBrowser(Uri uri)
+    {
+        return Launcher.OpenAsync(uri);
     }
 }
